Touch tracking only follows fingers on a screen. In the editor or a desktop build, pressing, dragging and releasing the mouse produces no touch data and no flick, so every screen that waits for a tap or a flick is dead without a device. Let the left mouse button act as one finger: press, hold, move, release and flick should all appear through the existing touch queries, with a fixed finger id callers can recognise. Real touches must take priority and behave as they do now, disabled input must drop the mouse press too, and the raw touch count must stay raw.

The tracking loop in Update is driven entirely by cnt, and cnt comes only from GetTouchCount, which returns Input.touchCount. Each pass reads Input.GetTouch(i), translates its phase, finds or creates a TouchData under the finger id and feeds it. With no touch screen the count is 0, the loop body never runs, and no TouchData is ever created.

That matters because the touch queries are what the game's screens actually ask. The login bonus scene waits on GetAnyTouchDown, the touch effect controller on GetTouchDataCount, and the character buttons on CheckFlick with Vector2.left. In the editor or on a desktop none of these can become true from a mouse, even though the mouse wrappers in the same class work perfectly well.

Take a concrete drag: press at (400, 300), move to (250, 300), release. Under the present lines cnt is 0 in every one of those frames, so the tracked list stays empty and flickDir keeps the zero it is given at the start of Update. Under the new lines the same gesture becomes BEGAN at (400, 300), MOVED at (250, 300) and ENDED on release. If TouchData accepts that distance and time as a flick, flickDir becomes (-1, 0).

I could answer this in the queries instead, making GetAnyTouchDown also look at GetMouseButtonDown and so on. That would spread the mouse over several methods and still leave GetTouchData and the flick with nothing to return, since both need a real TouchData with a history. Feeding the mouse in at the point where fingers are fed gives every query the same answer for free.

Another tempting route is to let GetTouchCount and GetTouch pretend a touch exists. I reject it, because GetTouch returns Unity's own Touch straight from Input.GetTouch, and a count that includes the mouse would invite callers to ask for an index that Unity does not have. Those two therefore stay raw, and I say so in their comments.

The loop body mixes three jobs: reading Unity's Touch, translating the phase, and maintaining the TouchData. Only the last is shared with a mouse. I move it into TrackTouch, which takes a finger id, a phase and a position, and the phase translation into ToInputPhase. For fingers the rules carry over intact: an unknown finger must be beginning, no more than MAX_FINGER_ID entries are tracked, positive flick limits override the defaults, and a NONE phase with no taps is skipped.

The mouse needs an id that no finger can take. Unity's finger ids are not negative, so MOUSE_FINGER_ID is -1. I make it public because a caller that wants to distinguish a mouse press, or fetch it through GetTouchDataByFingerId, needs a name for it. Only the left button counts; a second button at the same cursor position would not be a meaningful second finger.

Unity does not hand out a phase for the mouse, so I have to derive one, and that needs memory: mousePhase and mousePos hold what was last tracked. A button going down is BEGAN. After that, a held button is STATIONARY or MOVED depending on whether the position changed, and a button no longer held is ENDED. Once ENDED has been sent, the next frame yields nothing, so the entry is left unflagged and the existing cleanup after the loop discards it.

The fast click is the case a naive version gets wrong. At a low frame rate GetMouseButtonDown and GetMouseButtonUp can both be true in one frame. If release were tested first, the press would be lost. I test the press first, so that frame gives BEGAN, and the next one finds the button not held while mousePhase is BEGAN and gives ENDED. Conversely, a release and new press inside one frame sends BEGAN to the existing TouchData, which the loop already does today when a finger id comes back before its old entry is cleaned up.

Touch devices are the main risk, since Unity by default simulates mouse buttons from touches. Counting both would double every tap. So the mouse is considered only when cnt is 0, and a press may start only when Input.mousePresent is true. If a finger lands while the mouse is held, the mouse entry is dropped and stays ignored until the next press. On a PC with a touch screen the system may generate its own late mouse events after a tap, and that combination still has to be checked on hardware.

DisableInput needs care of its own. The GetMouseButton wrapper returns false while input is disabled, so deriving the phase blindly would turn disabling into a release, and a disabled screen could see an ENDED or even a flick. Fingers are simply dropped in that situation. I therefore exclude the mouse explicitly when DisableInput is set and reset mousePhase to NONE, and a button still held when input comes back does nothing until it is pressed again.

The frame that changes the multi-touch setting follows the same rule. It handles no touches, so everything tracked is dropped, and canUseMouse stays false there. Resetting mousePhase in that branch prevents a held button from resurfacing as MOVED or ENDED for an entry that no longer exists. TrackTouch also reports whether it accepted the sample, so a press refused because the table is full is not remembered as a press in progress.

What callers notice is exactly the requested difference: with a mouse, GetTouchDataCount, GetTouchData, the three any-touch checks and the flick now respond to the left button. A screen that already handles the mouse separately alongside these queries would probably react twice on desktop, so such callers are worth a look. With fingers down, the mouse path is never entered, so those results do not move.

Tests should pin down the sequence for a press, a hold without movement, a move and a release, with one entry present through the ENDED frame and none in the frame after. They should also cover a click that starts and ends in one frame, disabling input mid-press with no ENDED appearing, a held button staying silent after re-enabling, and a real touch displacing the mouse. Since Input is static, some of these will probably have to be play-mode or manual checks.

@@ -19,6 +19,13 @@
 	private const int MAX_FINGER_ID = 5;	 //マルチタッチの限界数 (デバイス依存値)
 
 	private const string			DISABLE_TOUCH_2D	= "DisableTouchArea";
+
+	/// <summary>
+	/// The finger id of the TouchData that follows the mouse. Unity never hands out a negative
+	/// fingerId, so it cannot collide with a real finger.
+	/// </summary>
+	public const int				MOUSE_FINGER_ID		= -1;
+	private const int				MOUSE_TOUCH_BUTTON	= 0;	// 左ボタンのみ指として扱う
 	// ---------------------------------------------------------------------
 	private Camera						uiCamera = null;
 
@@ -47,6 +54,13 @@
 	/// </summary>
 	private float						flickTime;
 	private float						flickDist;
+
+	/// <summary>
+	/// The phase and position last tracked for the mouse. The phase is NONE while no mouse press is
+	/// being followed, and a button that is merely held does not start one.
+	/// </summary>
+	private INPUT_PHASE					mousePhase;
+	private Vector2						mousePos;
 
 	/// <summary>
 	/// This is the wanted multi-touch setting. Update pushes it into Input.multiTouchEnabled
@@ -82,6 +96,10 @@
 		
 		// マルチタッチの初期化. こっちを見るタイプに
 		enableMultiTouch = Input.multiTouchEnabled;
+
+		// マウスは押されていない状態から開始.
+		mousePhase = INPUT_PHASE.NONE;
+		mousePos = Vector2.zero;
 		
 	}
 
@@ -128,6 +146,7 @@
 		flickDir = Vector2.zero;
 		
 		int cnt = 0;
+		bool canUseMouse = false;
 		// When the wanted setting has changed, this frame resets the axes, applies the setting and
 		// handles no touches. So every tracked TouchData is dropped this frame.
 		if (Input.multiTouchEnabled != enableMultiTouch) {
@@ -138,93 +157,22 @@
 			// GetTouchCount returns 0 while DisableInput is set, which also empties all tracked
 			// touches.
 			cnt = GetTouchCount();
+			// Unity also simulates the mouse from touches, so the mouse is read only while no
+			// finger is on the screen.
+			canUseMouse = (cnt == 0) && !DisableInput;
 		}
 
 		for (int i=0; i<cnt; ++i) {
-			
-			INPUT_PHASE phase = INPUT_PHASE.NONE;
-			Vector2 pos = new Vector2();
-			TouchData data = null;
-			
-			// TouchDataのキーとなるfingerIdを取得.
-			int tmpId = 0;
-			
 			Touch t = Input.GetTouch(i);
-			pos = t.position;
-			switch (t.phase) {
-			case TouchPhase.Began:      // 押した.
-				phase = INPUT_PHASE.BEGAN;
-				break;
-				
-			case TouchPhase.Stationary: // 指が移動していない.
-				phase = INPUT_PHASE.STATIONARY;
-				break;
-				
-			case TouchPhase.Moved:      // 指が移動した.
-				phase = INPUT_PHASE.MOVED;
-				break;
-				
-			case TouchPhase.Ended:      // 離した.
-				phase = INPUT_PHASE.ENDED;
-				break;
-			// Canceled, and any other phase, maps to NONE.
-			default:
-				phase = INPUT_PHASE.NONE;
-				break;
-			}
-
-			// タッチ情報がない場合の処理.
-			tmpId = t.fingerId;
-			
-			// A finger seen for the first time gets a TouchData only if it is beginning now and
-			// fewer than MAX_FINGER_ID touches are tracked.
-			if (!touchDataMap.ContainsKey(tmpId)) {
-
-				// なのに終了判定ならスキップ.
-				if (phase != INPUT_PHASE.BEGAN) {
-					continue;
-				}
-
-				// 用意できるタッチ情報が最大に達していたらスキップ.
-				if (touchDataMap.Count >= MAX_FINGER_ID) {
-					continue;
-				}
-
-				// タッチ情報を追加.
-				data = new TouchData (tmpId);
-				// The TouchData defaults are overridden only by positive values from
-				// SetFlickParam.
-				if (flickTime > 0) {
-					data.flickTime = flickTime;
-				}
-				if (flickDist > 0) {
-					data.flickDist = flickDist;
-				}
-				touchDataMap.Add (tmpId, data);
-				touchDataList.Add( data );
-			}
-			else {
-				
-				// すでにTouchDataをすでに持っていた.
-				data = touchDataMap [tmpId];
-			}
-
-			// タップ終わってるならスキップ
-			if ((phase == INPUT_PHASE.NONE) && (data.tapCount <= 0)) {
-				continue;
-			}
-			
-			// フラグ設定.
-			data.enable = true;
-			
-			// 更新.
-			data.ProjectUpdate (phase, pos);
-			
-			// フリック判定.
-			if (data.phase == INPUT_PHASE.ENDED && data.flickDir != Vector2.zero) {
-				// If several touches flick in the same frame, the last one in Input order wins.
-				flickDir = data.flickDir.normalized;
-			}
+			TrackTouch( t.fingerId, ToInputPhase( t.phase ), t.position );
+		}
+
+		if (canUseMouse) {
+			UpdateMouseTouch();
+		}
+		else {
+			// The press is forgotten without an ENDED phase, just as tracked fingers are dropped.
+			mousePhase = INPUT_PHASE.NONE;
 		}
 
 		// フラグが立っていないデータを削除.
@@ -242,6 +190,129 @@
 		}
 	}
 	
+	// --------------------------------------------------------------
+	/// <summary>
+	/// Canceled, and any other phase not listed here, maps to NONE.
+	/// </summary>
+	private INPUT_PHASE ToInputPhase( TouchPhase touchPhase )
+	{
+		switch (touchPhase) {
+		case TouchPhase.Began:      // 押した.
+			return INPUT_PHASE.BEGAN;
+
+		case TouchPhase.Stationary: // 指が移動していない.
+			return INPUT_PHASE.STATIONARY;
+
+		case TouchPhase.Moved:      // 指が移動した.
+			return INPUT_PHASE.MOVED;
+
+		case TouchPhase.Ended:      // 離した.
+			return INPUT_PHASE.ENDED;
+
+		default:
+			return INPUT_PHASE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Feeds one finger, or the mouse, into its TouchData for this frame. Returns false when the
+	/// sample was ignored.
+	/// </summary>
+	private bool TrackTouch( int fingerId, INPUT_PHASE phase, Vector2 pos )
+	{
+		TouchData data = null;
+
+		// A finger seen for the first time gets a TouchData only if it is beginning now and
+		// fewer than MAX_FINGER_ID touches are tracked.
+		if (!touchDataMap.ContainsKey(fingerId)) {
+
+			// 押した瞬間でなければスキップ.
+			if (phase != INPUT_PHASE.BEGAN) {
+				return false;
+			}
+
+			// 用意できるタッチ情報が最大に達していたらスキップ.
+			if (touchDataMap.Count >= MAX_FINGER_ID) {
+				return false;
+			}
+
+			// タッチ情報を追加.
+			data = new TouchData (fingerId);
+			// The TouchData defaults are overridden only by positive values from SetFlickParam.
+			if (flickTime > 0) {
+				data.flickTime = flickTime;
+			}
+			if (flickDist > 0) {
+				data.flickDist = flickDist;
+			}
+			touchDataMap.Add (fingerId, data);
+			touchDataList.Add( data );
+		}
+		else {
+			// すでにTouchDataを持っていた.
+			data = touchDataMap [fingerId];
+		}
+
+		// タップ終わってるならスキップ
+		if ((phase == INPUT_PHASE.NONE) && (data.tapCount <= 0)) {
+			return false;
+		}
+
+		// フラグ設定.
+		data.enable = true;
+
+		// 更新.
+		data.ProjectUpdate (phase, pos);
+
+		// フリック判定.
+		if (data.phase == INPUT_PHASE.ENDED && data.flickDir != Vector2.zero) {
+			// If several touches flick in the same frame, the last one in Input order wins.
+			flickDir = data.flickDir.normalized;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks the left mouse button as one finger.
+	/// </summary>
+	private void UpdateMouseTouch()
+	{
+		Vector2 pos = (Vector2)GetMousePosition();
+		INPUT_PHASE phase = GetMouseTouchPhase( pos );
+
+		// A refused press must not be followed in later frames.
+		if (phase != INPUT_PHASE.NONE && !TrackTouch( MOUSE_FINGER_ID, phase, pos )) {
+			phase = INPUT_PHASE.NONE;
+		}
+		mousePhase = phase;
+		mousePos = pos;
+	}
+
+	/// <summary>
+	/// Unity gives the mouse no phase, so it is worked out from the buttons and the last frame.
+	/// </summary>
+	private INPUT_PHASE GetMouseTouchPhase( Vector2 pos )
+	{
+		// The press is tested first. A click that starts and ends within one frame is then BEGAN
+		// now and ENDED in the next frame.
+		if (Input.mousePresent && GetMouseButtonDown( MOUSE_TOUCH_BUTTON )) {
+			return INPUT_PHASE.BEGAN;
+		}
+
+		// 追跡中でなければ、押しっぱなしでも無視.
+		if (mousePhase == INPUT_PHASE.NONE || mousePhase == INPUT_PHASE.ENDED) {
+			return INPUT_PHASE.NONE;
+		}
+
+		if (!GetMouseButton( MOUSE_TOUCH_BUTTON )) {
+			return INPUT_PHASE.ENDED;
+		}
+		return (pos == mousePos) ? INPUT_PHASE.STATIONARY : INPUT_PHASE.MOVED;
+	}
+
+	/// <summary>
+	/// Counts the tracked touches, including a mouse press that is tracked as a finger.
+	/// </summary>
 	public static int GetTouchDataCount()
 	{
 		return inst.touchDataList.Count;
@@ -268,6 +339,10 @@
 		return inst.touchDataList[ index ];
 	}
 
+	/// <summary>
+	/// Pass MOUSE_FINGER_ID to get the mouse press. Returns null while input is disabled, or when
+	/// the finger is not tracked.
+	/// </summary>
 	public static TouchData GetTouchDataByFingerId(int fingerId) {
 		
 		// 操作禁止がかかっていれば無効.
@@ -320,6 +395,7 @@
 
 	//************************************************************
 	//************************************************************
+	// マウスの左ボタンも指として判定に含まれる
 	public static bool GetAnyTouch()
 	{
 		// These checks ignore DisableInput themselves, but the list is empty after the first
@@ -427,6 +503,10 @@
 		Vector3	ret = Input.mousePosition;
 		return ret;
 	}
+	/// <summary>
+	/// Counts only the touches Unity reports. A mouse press tracked as a finger is not included;
+	/// use GetTouchDataCount for that.
+	/// </summary>
 	public static int GetTouchCount(){
 		if ( inst.DisableInput ){
 			return 0;
@@ -435,7 +515,7 @@
 		return ret;
 	}
 	/// <summary>
-	/// Unlike GetTouchCount, this is not gated by DisableInput.
+	/// Unlike GetTouchCount, this is not gated by DisableInput. It never returns the mouse press.
 	/// </summary>
 	public static Touch GetTouch( int index ){
 		Touch	ret = Input.GetTouch( index );
